When a train ticket fails to load, the page shows an alert with only OK and then closes, so one dropped connection forces the user to find the transaction again. Let them choose between trying again in place and going back. A request that times out must count as such a failure; today it ends silently on an empty page. A load that was replaced, or whose page has been left, must not touch the busy indicator, show alerts or navigate. Coming back to the page before its ticket has loaded should start loading again.

The present load gives each failure exactly one outcome. A status code other than 200 shows the server's first message with an OK button and then calls GoBackAsync. An exception does the same with "Gagal memuat tiket. " followed by the exception's message. Most of what lands in that second branch is probably a weak connection, which a second attempt would often cure, yet the user is sent off the page and has to navigate to the ticket again.

That cost is greater on one of the two routes in. The report page passes report.TrainTransactionId.ToString() and the summary page passes res.Details.Id, which is probably the ticket just booked. Being thrown off the ticket straight after booking it is a poor moment to lose the page, so the choice to try again belongs here, where the id is already known.

The cancellation handling has its own faults, and a retry would make them more visible. The catch for TaskCanceledException assumes the only cause is a newer load. HttpClient raises the same exception type when its own timeout expires, and Refit presumably lets it through. In that case the code sets IsBusy to false and stops: no alert, no navigation, no ticket. A timeout is the failure that most deserves a retry, so it has to be told apart from a deliberate cancellation.

The token answers that question reliably. If the load's own token is cancelled, somebody replaced or abandoned the load; if it is not, the exception came from elsewhere and is a real failure. I therefore put an exception filter on token.IsCancellationRequested first, then a TaskCanceledException handler that returns a timeout message, then the general handler. C# accepts a filtered catch of Exception ahead of a more specific one, so that order compiles.

The busy flag is wrong for replaced loads as well. Suppose load A is waiting and load B starts. B cancels A and sets IsBusy to true; A's continuation then reaches its catch and sets IsBusy to false while B is still waiting. The indicator vanishes during a live request. Under the new rule a load whose token is cancelled writes nothing to the page, so A returns null quietly and IsBusy stays true until B gets its answer.

There is a narrower version of the same problem: A's response may already have arrived when B starts, in which case cancelling does nothing to the finished call and A goes on to fill in its own ticket. I check the token right after the await, before IsBusy or any booking is written. From that check to the assignment of CurrentReport there is no further await, so on the UI thread nothing can slip in between.

For the structure, I split one attempt from the conversation with the user. TryLoadReport performs a single request and returns null when nothing is left to do, or the text to display. LoadDetailReport keeps its public signature and loops: attempt, return on null, otherwise ask. The alternative of calling LoadDetailReport again from each failure branch would duplicate the question in both branches and start an async void from inside another, each with a new token source. A loop under one token source keeps the whole sequence as one load that one Cancel ends.

The question uses the DisplayAlertAsync overload with an accept and a cancel button, which returns a bool. It needs nothing from the view, unlike a retry button bound to a command. An empty server message still has to prompt the user: Status.Message[0] ?? "" yields an empty string, which is not null, so the loop treats it as a failure, as the present lines do. I offer the retry for refused statuses too, because the code has no way to tell a passing server fault from a permanent refusal, and going back is one tap away.

The alert can stay open for a long time, so the token has to be examined again once it closes. If the page was left or another load began in the meantime, answering the old question must neither send a request nor pop whatever page is now on top. Only after that check does a negative answer lead to GoBackAsync.

OnNavigatedFrom is empty today, so a request outlives its page, and a late failure alerts and navigates back from wherever the user has gone. Cancelling there fixes that but creates a new obligation: if the user went forward to another page and returns, the navigation parameters probably carry no id, and the page would sit in its loading state for good. So I keep the id of the unfinished load in _pendingId, clear it once CurrentReport is set, and let OnNavigatedTo fall back to it. After a completed load the fallback is null and returning triggers no request.

Take an id of "41" whose request times out. At present the page ends with IsBusy false, CurrentReport still null and no message. With the new lines TryLoadReport returns "Gagal memuat tiket. Waktu tunggu habis.", the user picks COBA LAGI, IsBusy becomes true again and the same id is requested. If the answer is good, the bookings and CurrentReport are set and _pendingId becomes null. If the user picks KEMBALI instead, the page closes as it does now after other failures.

One consequence deserves stating: an exception in an abandoned load no longer goes to SendErrReport, since the filter catches it first. I accept that, because an error provoked by tearing down a request says little about a real defect. Timeouts are not sent either, which matches how they are treated now. Genuine failures in a live load are still reported before the user is asked. The comments that promise IsBusy is cleared on every path, and that an empty Bookings list leaves the page, become false and need rewording.

Tests could drive this with a stubbed dialog and navigation service, although the API client is created through RestService.For, so a fake HTTP endpoint is probably needed. They should pin down that a failure followed by COBA LAGI sends a second request and never calls GoBackAsync, that KEMBALI calls it once, that a timeout raises the alert, that a replaced load leaves IsBusy true while its successor waits, and that leaving mid-load and returning without an id requests the same ticket again.

@@ -1,10 +1,12 @@
 /*
  * Loads one train transaction from the API when the page is navigated to with an id, and exposes
  * it through change-notifying properties for binding. OnNavigatedTo reads the id and starts
- * LoadDetailReport. That method cancels any earlier request through the shared _ct, numbers the
- * passengers, splits the bookings into DepartBooking and ReturnBooking, and sets CurrentReport
- * last. A non-200 status or any failure other than cancellation shows an alert and pops the page,
- * and IsBusy is cleared on every path.
+ * LoadDetailReport, which cancels any earlier load through the shared _ct and runs TryLoadReport
+ * until it succeeds or the user gives up. One attempt numbers the passengers, splits the bookings
+ * into DepartBooking and ReturnBooking, and sets CurrentReport last. A non-200 status, a timeout
+ * or any other failure clears IsBusy and asks whether to try again or go back. A load that was
+ * replaced, or whose page was left, stops without touching the page; an unfinished one is started
+ * again when the user returns.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,15 @@
         private readonly IPageDialogService _dialogService;
         private readonly IGrassAPI _api;
         /// <summary>
-        /// Token source of the request in flight; every load replaces it, so only the newest
-        /// request is left uncancelled.
+        /// Token source of the newest load, shared by all its attempts. A later load replaces it
+        /// and leaving the page cancels it; a load whose token is cancelled must not touch the page.
         /// </summary>
         private CancellationTokenSource _ct;
+        /// <summary>
+        /// Id of the load that has not succeeded yet, so it can be started again when the user
+        /// returns to the page; null once the ticket is loaded.
+        /// </summary>
+        private string _pendingId;
 
         /// <summary>
         /// Starts true so the page shows loading before OnNavigatedTo runs; if no id arrives, it
@@ -61,23 +68,58 @@
         public TrainTransBooking DepartBooking { get => _departBooking; set => SetProperty(ref _departBooking, value); }
         public TrainTransBooking ReturnBooking { get => _returnBooking; set => SetProperty(ref _returnBooking, value); }
 
-        /// <summary>A load started later cancels this one; any failure shows the message and leaves the page.</summary>
+        /// <summary>
+        /// Loads the ticket, asking after each failure whether to try again or leave the page. A
+        /// load started later, or leaving the page, ends this one with no alert and no navigation.
+        /// </summary>
         public async void LoadDetailReport(string id)
         {
             _ct?.Cancel();
-            _ct = new CancellationTokenSource();
+            var ct = new CancellationTokenSource();
+            _ct = ct;
+            _pendingId = id;
+            while (true)
+            {
+                var failure = await TryLoadReport(id, ct.Token);
+                if (failure == null)
+                {
+                    return;
+                }
+                var retry = await _dialogService.DisplayAlertAsync("KESALAHAN", failure, "COBA LAGI", "KEMBALI");
+                // The page may have been left, or another load started, while the alert was open.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (!retry)
+                {
+                    await _navigationService.GoBackAsync();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns the message to show when it failed, or null when the ticket
+        /// is loaded or the load was cancelled.
+        /// </summary>
+        private async Task<string> TryLoadReport(string id, CancellationToken token)
+        {
             IsBusy = true;
             try
             {
-                var res = await _api.GetTrainReportDetail(new { client_id = Constants.ClientId, id = id }, Constants.Authorization, _ct.Token);
+                var res = await _api.GetTrainReportDetail(new { client_id = Constants.ClientId, id = id }, Constants.Authorization, token);
+                // The answer may have arrived just before the load was cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
                 // Cleared before the status check so the busy indicator is gone before any alert
                 // appears.
                 IsBusy = false;
                 if (res.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
-                    await _navigationService.GoBackAsync();
-                    return;
+                    return res.Status.Message[0] ?? "";
                 }
                 var transaction = res.Details.Transactions;
                 // Passenger numbers are 1-based: three passengers get Index 1, 2 and 3.
@@ -86,35 +128,45 @@
                     transaction.Passengers[i].Index = i + 1;
                 }
                 // With one booking, ReturnBooking is null; with two, the second one is the return.
-                // An empty Bookings list throws here and ends in the general catch, which alerts
-                // and leaves the page.
+                // An empty Bookings list throws here and ends in the general catch, which reports
+                // it as a failed attempt.
                 DepartBooking = transaction.Bookings[0];
                 ReturnBooking = transaction.Bookings.Count > 1 ? transaction.Bookings[1] : null;
                 // Set last so views bound to CurrentReport are notified only after the numbering
                 // and both bookings are in place.
                 CurrentReport = res;
+                _pendingId = null;
+                return null;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Replaced or abandoned: IsBusy is left alone, as a newer load may be using it.
+                return null;
             }
             catch (TaskCanceledException)
             {
-                // A load replaced by a newer one ends quietly, with no alert and no navigation.
+                // Not cancelled by this page, so the request itself timed out.
                 IsBusy = false;
+                return "Gagal memuat tiket. Waktu tunggu habis.";
             }
             catch (Exception e)
             {
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal memuat tiket. " + e.Message, "OK");
-                await _navigationService.GoBackAsync();
+                return "Gagal memuat tiket. " + e.Message;
             }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A late failure must not alert or navigate on top of another page.
+            _ct?.Cancel();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            var id = parameters.GetValue<string>(TRAIN_TRANS_ID);
+            // Without an id in the parameters, pick up the load that leaving the page cut short.
+            var id = parameters.GetValue<string>(TRAIN_TRANS_ID) ?? _pendingId;
             if (id != null)
             {
                 LoadDetailReport(id);
